While the player is speaking, listeners only hear about the first letter of each word, and about a word only when it is recognised. The second and third letters, and any three-letter word that matches nothing, pass silently. A rejected word only shows up as an invalid sentence once the whole pause has run out. That makes it hard for the UI or the dialogue states to give live feedback, such as lighting a slot per letter or flashing at a wrong word. Listeners should be told about every letter as it lands, and about every rejected word right away, including which letters were given.

The manager turns held powers into letters inside MonitorUserPowerNew. A letter is added to currentSequence in one spot, either on release or when a long enough purple is switched away from. When the list reaches WordLength it is checked against the sequences array on a release frame. The only events tied to this flow are OnPlayerStartedSequence and OnPlayerWord. OnPlayerStartedSequence fires when a letter is added while currentSequence is empty, so it only marks the first letter of each word. OnPlayerWord fires only when CheckPowerSequence finds a match.

When there is no match, the code clears the letters, sets hasSaidInvalidWord, and shows a debug text if the debug setting is on. Nothing is raised. The failure only reaches listeners later. Once noPowerTimer exceeds maximumPeriodTwixtWords, the timeout branch sees hasSaidInvalidWord and invokes OnInvalidPlayerSequence for the whole sentence.

The rest of the program already listens to these static events from dialogue state classes. The council dialogue code also polls the manager every frame for the progress ring and the sentence gap. So the listeners are there. They just have nothing to hang per-letter or per-word feedback on.

I want two new static events next to the existing ones, declared in the same delegate-plus-event style. The first is raised for every letter and carries the letter plus how many letters the word now holds, from 1 to WordLength. The second is raised the moment a completed word is rejected and carries the rejected letters.

Polling is an alternative the code already suggests: a listener could watch SentenceStarted or read the list length each frame. But the letter count is private, and a letter can be added and the word cleared within a single frame. On the release frame that adds the third letter, the word is also checked and currentSequence is emptied. In that case a poller would never see the count reach 3. An event fired at the point of change cannot miss that.

I also considered reusing OnPlayerStartedSequence by firing it on every letter. That would change what existing subscribers receive, and the inline comment says it fires once per word, so I keep it untouched.

The letter event goes right after currentSequence.Add and after WaitForNoInput is set, so the count it reports includes the new letter. The order on a first letter becomes: started event, then letter event with count 1.

For a purple switched straight to another power, the letter is added while something is still held. The letter event fires on that frame, and the word check waits for a later release frame as it does today. For the third letter added on release, the letter event fires before the word check further down the same call. A listener therefore always sees letter 3 before it sees either OnPlayerWord or the new rejection event.

For the rejection event, the letters must be captured before this.currentSequence.Clear(), because that clear empties the list in place. powerSequence is the same object after the first call, so it empties too. I take a copy only when comSequence is null and pass that copy. A listener that keeps it is then unaffected by the next word.

I raise the event after hasSaidInvalidWord is set, inside the existing null check. That keeps the ordering the nearby comment insists on, and it means a listener calling SentenceStarted during the callback already gets true. The later timeout still raises OnInvalidPlayerSequence exactly as before. The new event is an early notice, not a replacement, and I say so in its doc comment. I also extend the hasSaidInvalidWord comment and the file header so they describe the new reporting.

Take a player who gives Blue, Red, Blue with no sequence matching, using the default 0.7 second gap. Today the calls produce OnPlayerStartedSequence on the first release, nothing on the second, and nothing on the third release frame, where the word is checked and silently marked invalid. Only after more than 0.7 seconds of idle frames does OnInvalidPlayerSequence arrive. With the change, the same input yields the started event and then OnPlayerLetter(Blue, 1), then OnPlayerLetter(Red, 2), then OnPlayerLetter(Blue, 3). On that same third release frame the rejection event follows with a three-element copy holding Blue, Red, Blue. The timeout invalid event still comes later, unchanged.

A letter dropped by the thresholds, say blue released after less than minimumPowerHoldTimeBlueOrRed, leaves letterAdded as None. No letter event fires there, which is right.

The events are static like the others, so subscribers hear every manager instance. Callers that never subscribe see no difference. The existing events keep firing in the same order, and ClearInternalData needs nothing new because the change adds no state.

A test should feed frames through AddToSequence with a fixed elapsed step and check three things. The letter event carries counts 1, 2 and 3 in order. The rejection event's list still holds three letters after the next word begins. And a matching word raises OnPlayerWord but not the rejection event.

@@ -4,8 +4,9 @@
  * directly or through AddToSequence, with the power held this frame and the frame time. A letter
  * is recorded when a power is released, or when a long enough purple is switched away from, and
  * further held input is then ignored until nothing is held. Each completed word is matched against
- * the sequences array, and a pause longer than the word gap closes the sentence and raises the
- * valid or invalid event. Runtime state lives in non-serialized fields of this asset, so
+ * the sequences array; every added letter and every rejected word is reported as it happens, and a
+ * pause longer than the word gap closes the sentence and raises the valid or invalid event. Runtime
+ * state lives in non-serialized fields of this asset, so
  * ClearInternalData is needed to reset it and to load the timing thresholds.
  */
 using System;
@@ -61,6 +62,22 @@
 
         public static event PlayerWord OnPlayerWord;
 
+        /// <summary>
+        /// Raised each time a letter joins the word in progress, with the letter and how many
+        /// letters the word now holds, from 1 up to WordLength.
+        /// </summary>
+        public delegate void PlayerLetter (CommunicationSequence.Power letter, int lettersInWord);
+
+        public static event PlayerLetter OnPlayerLetter;
+
+        /// <summary>
+        /// Raised as soon as a completed word matches no sequence, with a copy of its letters; the
+        /// sentence still times out as invalid later through OnInvalidPlayerSequence.
+        /// </summary>
+        public delegate void PlayerInvalidWord (List<CommunicationSequence.Power> letters);
+
+        public static event PlayerInvalidWord OnPlayerInvalidWord;
+
         public delegate void PlayerStartedSequence ();
 
         public static event PlayerStartedSequence OnPlayerStartedSequence;
@@ -82,8 +99,8 @@
         }
 
         /// <summary>
-        /// Set when three letters matched no sequence; it makes the sentence time out as invalid
-        /// even if valid words were also said.
+        /// Set when three letters matched no sequence, at the same moment OnPlayerInvalidWord is
+        /// raised; it makes the sentence time out as invalid even if valid words were also said.
         /// </summary>
         private bool hasSaidInvalidWord;
 
@@ -367,6 +384,9 @@
                 }
                 this.currentSequence.Add(letterAdded);
                 this.WaitForNoInput = true; //ensure no input before starting the next word
+                // Reported after the Add so the count includes this letter; on the release frame
+                // of a third letter this comes before the word check below.
+                OnPlayerLetter?.Invoke(letterAdded, this.currentSequence.Count);
             }
             // Makes powerSequence the same list as currentSequence, which is the list
             // CheckPowerSequence reads.
@@ -449,6 +469,9 @@
                         this.ClearPowerSequence();
                     }
 
+                    // Copied before the Clear below, because that list is emptied in place and a
+                    // listener may keep what it is given.
+                    List<CommunicationSequence.Power> rejectedLetters = (comSequence == null) ? new List<CommunicationSequence.Power>(this.currentSequence) : null;
                     this.currentSequence.Clear();
                     if (comSequence == null) //wait until currentSequence.Clear otherwise triggered twice for incomplete word sounds then a valid word
                     {
@@ -457,6 +480,7 @@
                         {
                             DebugManager.ShowTemporaryDebugText("Invalid word");
                         }
+                        OnPlayerInvalidWord?.Invoke(rejectedLetters);
                     }
                 }
 
